A picture letter whose background cannot be loaded currently opens as an empty page: the entry animation still plays, the text layout stays hidden, and the letter says nothing. The player should get the letter's summary in the text layout instead, without the animation.

A picture result that arrives after its letter was closed or replaced must not affect whatever the window shows by then.

If the text layout turns out to have no label to write into, the summary should open in the full-screen text window rather than fail. Letters whose picture loads normally must look as they do now.

The letter window has two layouts, and OnShow picks one from view_param.OnlyText. The text layout makes m_context visible and writes the localized summary into a label. The picture layout hides m_context, shows m_texture_load, sets up the translation link and asks ResUtils.setSingleTexture for the background. When that request is answered, the callback plays m_t0.

The callback receives a bool named issucc and never reads it. The comment above the call says as much: the animation plays whatever the value is. So a failed load and a good load are treated alike. On failure the window has already hidden the only component that could carry the words, and the picture that should have replaced it never arrives.

Take a picture letter with OnlyText false whose texture is missing, so the callback gets false. Under the present lines m_context.visible is false, m_texture_load.visible is true with nothing loaded into it, and m_t0 plays over an empty page. The summary is reachable only through the m_txt_trans link, and a player has no reason to guess that the link holds the whole letter.

The summary is the natural thing to fall back on. The picture branch already relies on it, because the link handler full_translate_context shows LangUtil.Str(letter.summary), the same text that the text layout writes. No new content is needed. If some picture letters have a blank summary the fallback is blank too, but that is a gap in the configuration and the link would have the same gap today.

I considered hiding the window when the picture fails, since that is simple and leaves no empty page behind. But OnHide goes on to run the follow-up for the letter, so the player would be moved along without having read anything. I also considered opening the full-screen window on every failure. That would stack a second window on a blank one, when this window already has a layout made for plain text.

So translate_context becomes the complete text layout. Today it turns m_context on while OnShow separately turns m_texture_load off, which works only as long as OnShow is the sole caller. With a second caller coming from the load callback, both visibility switches belong together in translate_context. An OnlyText letter then gets the same two assignments as before, just made in one place.

The picture branch moves into its own method, picture_context, so that OnShow only chooses between the two layouts. The link text, the click handlers and the visibility settings keep their values and their order. What differs is the answer to the request, which goes to on_picture_loaded. That method plays m_t0 on success and switches to the text layout on failure, where the animation has no picture to introduce. The text-only path does not play m_t0 either, so the text layout should not depend on it.

Reacting to failure makes timing matter more than it does now. The load takes a callback, so it is probably asynchronous, and the window object is reused: the comment on the letter field speaks of the letter from the last show. An answer for one letter can therefore arrive while another is open. Today the worst outcome is a stray m_t0. With a fallback and no check, a late failure would replace the next letter's picture with text.

That is why I add show_serial, an int raised on every show and every hide. picture_context copies it into a local before making the request, and on_picture_loaded returns at once when the copy no longer matches. Suppose the first letter is shown at 1 and hidden at 2, and a second, text-only letter is shown at 3. An answer for the first letter carries 1, finds 3 and does nothing, whereas the present callback plays m_t0 over the second letter.

Comparing the letter config instead of a counter is tempting, because the field is already there. It fails when the same letter is opened twice, since both shows would probably hold the same config object and the older answer would look current. It would also miss the closed window, because letter keeps its value for OnHide to use. Raising the number on show as well as on hide covers a second letter being shown without a hide in between.

An immediate answer also has to work, for example if the texture is already cached and the callback runs inside the setSingleTexture call. The visibility flags and handlers are all set before the request, and the serial is copied before it too. A synchronous false therefore lands in translate_context after the picture layout has been set up, and the text layout wins. A synchronous true plays m_t0 just as it does now.

There is one more way for the text to get lost. translate_context casts the first child to GLabel with as and dereferences the result directly, so a child of another type throws. More letters will reach that code now, some of them from inside a load callback, where an exception is harder to trace. OnShow already stores the same cast in slabel, so I use that field, and when it is null I call full_translate_context. The player then still gets the summary, through the window the link already opens.

Some things stay as they are on purpose. After a fallback the translation link keeps its handler and opens the same summary, which is redundant but harmless, and m_btn_close still has Hide as its handler. SpecialLetterParam names this panel's type and an existing test checks its visibility by type; neither depends on which layout is used. What I still have to check is that ResUtils reports false only for real failures, because the fallback now trusts that flag.

A test should drive the answer by hand. With false for the current letter, m_texture_load is hidden, m_context is visible, the label title equals the localized summary and m_t0 does not play. With true, m_t0 plays and the picture layout stays. With either value delivered after a hide, or after another letter has been shown, neither the layout nor the animation changes. A last case with a first child that is not a GLabel should open the full-screen text window without throwing.

@@ -2,7 +2,8 @@
  * Shows a letter window whose content comes from special_letter_config, looked up by the letter id
  * carried in SpecialLetterParam. BeforeShow stores the param, and OnShow reads it to pick one of
  * two layouts. One is text only, with the summary in a label. The other shows a background texture
- * with a translation link and plays m_t0 once the texture loads. On hide, letters with a guide_id
+ * with a translation link and plays m_t0 once the texture loads; if the texture cannot be loaded,
+ * the letter falls back to the text layout. On hide, letters with a guide_id
  * either store a video file name on NightKingInvadePlugin or start a weak guide; other letters
  * trigger an event instead. Every hide then marks the letter read by its uid.
  */
@@ -29,6 +30,13 @@
         /// the last show.
         /// </summary>
         private com.quareno.got.config.Special_letter_config letter;
+
+        /// <summary>
+        /// Raised on every show and every hide. A picture request keeps the value it started with,
+        /// so an answer that comes after its letter was closed or replaced can be recognised.
+        /// </summary>
+        private int show_serial;
+
         public override void InitConfig()
         {
             Config.package = "Common";
@@ -56,6 +64,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A picture still loading for an earlier letter must not touch this one.
+            show_serial++;
 
 
             letter = GotGame.configManager.special_letter_configConfig.Get((uint)view_param.CrowLetter.letter.letterId);
@@ -85,31 +95,20 @@
             slabel = m_view.m_context.m_context.GetChildAt(0) as GLabel;
             if (view_param.OnlyText)
             {
-                m_view.m_texture_load.visible = false;
                 translate_context();
             }
             else
             {
-                // The link text joins a localized string with the display name of the current
-                // language code.
-                m_view.m_txt_trans.text =  LangUtil.Str(10001766) + GotGame.languageManager.GetLanguageDes(ChatTranslateHelper.GetLanuageCode());
-                m_view.m_txt_trans.onClick.Set(full_translate_context);
-                m_view.m_context.visible = false;
-                m_view.m_texture_load.visible = true;
-                m_view.m_btn_close.onClick.Set(Hide);
-                // The animation plays once the texture callback runs, whatever the value of
-                // issucc.
-                ResUtils.setSingleTexture(m_view.m_texture_load, ResUtils.GetLetterTextruePath(letter.letter_bg),(bool issucc) => { 
-                    m_view.m_t0.Play();
-                    
-                });
-
+                picture_context();
             }
         }
 
         public override void OnHide()
         {
             base.OnHide();
+            // From here on, an answer for this letter's picture comes too late to be used.
+            show_serial++;
+
             // A guide_id of 0 means no guide follows, so only the event is triggered.
             if (letter!=null && letter.guide_id != 0)
             {
@@ -172,15 +171,68 @@
             });
 
         }
-        /// <summary>
-        /// The text-only path shows the content component and writes the summary straight into its
-        /// first child label.
+
+        /// <summary>
+        /// The picture layout shows the background texture, with a link that opens the summary as
+        /// text.
+        /// </summary>
+        void picture_context()
+        {
+            // The link text joins a localized string with the display name of the current
+            // language code.
+            m_view.m_txt_trans.text =  LangUtil.Str(10001766) + GotGame.languageManager.GetLanguageDes(ChatTranslateHelper.GetLanuageCode());
+            m_view.m_txt_trans.onClick.Set(full_translate_context);
+            m_view.m_context.visible = false;
+            m_view.m_texture_load.visible = true;
+            m_view.m_btn_close.onClick.Set(Hide);
+
+            int serial = show_serial;
+            ResUtils.setSingleTexture(m_view.m_texture_load, ResUtils.GetLetterTextruePath(letter.letter_bg), (bool issucc) =>
+            {
+                on_picture_loaded(serial, issucc);
+            });
+        }
+
+        /// <summary>
+        /// Handles the answer to a picture request, which can come after the letter it was made for
+        /// has left the window.
+        /// </summary>
+        void on_picture_loaded(int serial, bool issucc)
+        {
+            // The letter was closed or replaced in the meantime, so its picture no longer decides
+            // the layout or the animation.
+            if (serial != show_serial)
+            {
+                return;
+            }
+
+            if (!issucc)
+            {
+                // Without the picture the page would be empty, so show the summary instead.
+                translate_context();
+                return;
+            }
+
+            m_view.m_t0.Play();
+        }
+
+        /// <summary>
+        /// The text layout hides the picture, shows the content component and writes the summary
+        /// into its first child label. It serves text-only letters and letters whose picture
+        /// cannot be loaded.
         /// </summary>
         void translate_context()
         {
+            m_view.m_texture_load.visible = false;
             m_view.m_context.visible = true;
-            (m_view.m_context.m_context.GetChildAt(0) as GLabel).title = LangUtil.Str(letter.summary);
-
+            // With no label to write into, the full-screen window still gives the text.
+            if (slabel == null)
+            {
+                full_translate_context();
+                return;
+            }
+
+            slabel.title = LangUtil.Str(letter.summary);
         }
 
         void start_guide(int id)
